The world tests always cut the 64×64 map into four 32-pixel chunks. With that layout the river column sits well inside the first chunk and the stray-colour pixel sits in the middle of a chunk. So nothing checks that the world and world-distance commands give correct results when chunks are uneven or when something lies on a chunk edge.

The test world should allow other chunk widths and heights. The suite should then run both commands, and the unregistered-colour refusal, against several such layouts. Errors in the chunk-by-chunk readers would then show up here.

Today `WriteWorld` builds five rasters and a `world.json` whose `chunk_widths` and `chunk_heights` are both fixed at `new[] { 32, 32 }`. Every test uses that one layout. The comment on the first test says the water style is read chunk by chunk, and the assertions then check that the grid width equals the map width of 64. With even 32-pixel chunks, though, a reader can make several mistakes and still pass. It can mix up chunk width and height. It can assume all chunks are the same size. It can compute an offset from the chunk index times a fixed size instead of from a running sum. All of these give the right answer when every chunk is 32 pixels.

The features of the synthetic map sit in safe places under the current layout. The river marks column x = 8 over rows 2–29, which lies entirely inside the top-left 32×32 chunk. The stray pixel at (40,40) sits eight pixels into the bottom-right chunk in both directions. So neither feature touches a chunk boundary, and boundaries are where chunked readers usually go wrong.

The gap I want to close is a way for the test world to take a different chunk layout, plus cases that use it. I will give `WriteWorld` two optional parameters, `chunkWidths` and `chunkHeights`. When they are null they fall back to `{ 32, 32 }`, so the three existing tests call it exactly as before and still produce byte-for-byte the same `world.json`. The JSON then writes these arrays instead of literals.

The existing comment above `WriteJson` states that the two widths and two heights each add up to 64. With parameters, that stops being a fact of the code and becomes a rule a caller could break. A layout that does not cover the map is a mistake in the test, not behaviour the CLI is specified for here. So `WriteWorld` throws an `ArgumentException` before writing anything when either array does not sum to 64, and I reword the comment to point at that check. I considered letting such layouts through to see what the CLI does, but that would be a new assertion about error handling I have no basis for. The helper should only build valid worlds.

For the full `world` command I add a theory with four layouts. The first is `{16,48}` by `{32,32}`, which is uneven only horizontally. The second is `{32,32}` by `{48,16}`, which is uneven only vertically. Testing each axis alone catches a reader that swaps widths and heights, since a swap changes the answer only when the two arrays differ. The third is `{40,24}` by `{24,40}`. There the river's rows 2–29 cross from the first chunk row, rows 0–23, into the second, which starts at row 24. The last is `{8,56}` by `{56,8}`. Its first chunk is columns 0–7, so the river column x = 8 becomes the very first column of the second chunk. An off-by-one in the column offset would either drop the river or shift it into the first chunk.

The theory asserts the same things the existing fact does. The exit code is 0 and `prepared` is true. The output holds 21 files, including `sector_terrain.bin` and `scene_countryTextRegionCache.bin`. The river rendering cache has segments, a water style width of 64 and a style array of `64 * WaterStyleHeight * 3` bytes. I keep the assertions the same rather than comparing the output byte for byte with the default layout. The cache files may well record the chunk layout, so byte equality is a claim I cannot make safely. Equal shapes and a non-empty river are the properties that must survive any layout.

For `world-distance` I add a smaller theory over two uneven layouts. It checks that the command still succeeds and still writes only `scene_ownershipDistanceTextures.bin`. The ownership distances are computed from the province map and the sectors. If that path also reads per chunk, an uneven layout is just as likely to trip it. Keeping the exact one-file assertion means an uneven layout cannot quietly make it write extra output either.

The refusal case is where chunk edges matter most. An unregistered colour on the first or last pixel of a chunk is exactly what a scan with a wrong loop bound would skip. That would turn a refusal into a successful run that leaves a bad cache behind. I add a theory that sets `strayColour: true` with two layouts. With `{40,24}` in both directions, the first chunk covers 0–39, so (40,40) is the first pixel of the bottom-right chunk, which is the last of the four. With `{41,23}` in both directions, the first chunk covers 0–40, so (40,40) is the last pixel of the top-left chunk. In both cases the expected result matches the existing fact: exit 1, the error "The province map contains an unregistered RGB color." and no `out` directory afterwards.

Here is a concrete example. Under the current helper, `WriteWorld(cli)` writes chunk_widths `[32,32]` and chunk_heights `[32,32]`, and the river runs through one chunk at local column 8. Under the new helper, `WriteWorld(cli, chunkWidths: new[] { 8, 56 }, chunkHeights: new[] { 56, 8 })` writes `[8,56]` and `[56,8]`. The river then lies in the top-right chunk at local column 0, rows 2–29. The assertions expect a water style grid 64 wide either way. `WriteWorld(cli, chunkWidths: new[] { 30, 30 })` throws before any file exists, because 30 + 30 is 60.

I keep every layout at two chunks per axis. The existing world is 2×2, and I do not want the new cases to depend on whether the CLI accepts three or more chunks per axis alongside `horizontal_tiles = 1`. That is probably fine but is a separate question. Two chunks per axis already give me every edge position I need. The control block and `horizontal_tiles` stay untouched for the same reason.

The existing three facts stay exactly as they are, with no assertion loosened. The default arguments reproduce the old JSON, so their behaviour does not change. I also update the class summary and the `WriteWorld` summary. The class summary will say the helper takes chunk sizes. The `WriteWorld` summary will say "2×2 chunks" is only the default, so neither describes a fixed layout that no longer exists. `ArgumentException` and `Sum` come from the base library and LINQ, which the file already relies on for `First`, `Select` and `ToHashSet`, so nothing new has to be imported.

@@ -4,16 +4,25 @@
 /// WriteWorld writes five raw rasters and a world.json that names them, and every test calls it
 /// before Run. The strayColour flag places one pixel whose colour no sector lists, which the world
 /// command must refuse without creating any output. The first test also reads back the river
-/// rendering cache to check the size of the water style grid.
+/// rendering cache to check the size of the water style grid. WriteWorld also takes the chunk
+/// widths and heights, so the same map can be cut unevenly and the chunked readers checked at
+/// chunk edges.
 /// </summary>
 public class WorldTests
 {
     /// <summary>
-    /// A 64×64 world in 2×2 chunks: three land sectors, a sea, an ocean and a lake, each colour in
-    /// its kind's hue range, with a river through land sector 1.
+    /// A 64×64 world, by default in 2×2 chunks of 32 pixels: three land sectors, a sea, an ocean
+    /// and a lake, each colour in its kind's hue range, with a river through land sector 1.
+    /// chunkWidths and chunkHeights replace the default chunk sizes; each must add up to 64.
     /// </summary>
-    private static void WriteWorld(Cli cli, bool strayColour = false)
+    private static void WriteWorld(Cli cli, bool strayColour = false, int[]? chunkWidths = null, int[]? chunkHeights = null)
     {
+        chunkWidths ??= new[] { 32, 32 };
+        chunkHeights ??= new[] { 32, 32 };
+        // A layout that does not cover the map exactly is a mistake in the test, not a case the
+        // CLI is meant to handle here, so it fails before anything is written.
+        if (chunkWidths.Sum() != 64 || chunkHeights.Sum() != 64)
+            throw new ArgumentException("Chunk widths and heights must each add up to 64.");
         // Kind 0 is land and any other kind is water (see the water flag below). Water sectors
         // have owner 0. Together the rectangles cover every pixel of the 64×64 map.
         var sectors = new (int Id, int Kind, int Colour, int X0, int X1, int Y0, int Y1, int Owner)[]
@@ -55,15 +64,16 @@
         cli.Write("biomes.raw", biomes.ToArray());
         cli.Write("height.raw", heights.ToArray());
         cli.Write("geography.raw", geography.ToArray());
-        // Colours are written as '#' plus six hex digits, so 0xC03030 becomes "#C03030". The two
-        // chunk widths and the two chunk heights each add up to 64, the size of the map.
+        // Colours are written as '#' plus six hex digits, so 0xC03030 becomes "#C03030". The
+        // chunk widths and the chunk heights each add up to 64, the size of the map, as checked
+        // above.
         cli.WriteJson("world.json", new
         {
             width = 64,
             height = 64,
             horizontal_tiles = 1,
-            chunk_widths = new[] { 32, 32 },
-            chunk_heights = new[] { 32, 32 },
+            chunk_widths = chunkWidths,
+            chunk_heights = chunkHeights,
             sectors = sectors.Select(s => new { id = s.Id, kind = s.Kind, color = "#" + s.Colour.ToString("X6"), subregion_id = 0, owner = s.Owner }),
             regions_raw = "regions.raw",
             rivers_raw = "rivers.raw",
@@ -99,6 +109,33 @@
         Assert.Equal(64 * rendering.WaterStyleHeight * 3, rendering.WaterStyle.Length);
     }
 
+    [Theory]
+    // The first two layouts are uneven along one axis only. In the third, the river's rows 2–29
+    // cross from the first chunk row (rows 0–23) into the second. In the last, the river column
+    // x = 8 is the first column of the second chunk.
+    [InlineData(new[] { 16, 48 }, new[] { 32, 32 })]
+    [InlineData(new[] { 32, 32 }, new[] { 48, 16 })]
+    [InlineData(new[] { 40, 24 }, new[] { 24, 40 })]
+    [InlineData(new[] { 8, 56 }, new[] { 56, 8 })]
+    public void WorldWritesEveryCacheForUnevenChunks(int[] chunkWidths, int[] chunkHeights)
+    {
+        using var cli = new Cli();
+        WriteWorld(cli, chunkWidths: chunkWidths, chunkHeights: chunkHeights);
+        var (exit, result) = cli.Run("world", "world.json", "out");
+        Assert.Equal(0, exit);
+        Assert.True(result.GetProperty("prepared").GetBoolean());
+        var files = Directory.GetFiles(cli.PathOf("out")).Select(Path.GetFileName).ToHashSet();
+        Assert.Equal(21, files.Count);
+        Assert.Contains("sector_terrain.bin", files);
+        Assert.Contains("scene_countryTextRegionCache.bin", files);
+        // The water style grid spans the whole map, not one chunk, however the map is cut.
+        using var stream = File.OpenRead(cli.PathOf("out/scene_river_rendering.bin"));
+        var rendering = AwRiverRenderData.Read(stream, default);
+        Assert.NotEmpty(rendering.Segments);
+        Assert.Equal(64, rendering.WaterStyleWidth);
+        Assert.Equal(64 * rendering.WaterStyleHeight * 3, rendering.WaterStyle.Length);
+    }
+
     [Fact]
     public void WorldDistanceWritesOnlyTheOwnershipDistanceTextures()
     {
@@ -109,6 +146,20 @@
         Assert.True(result.GetProperty("prepared").GetBoolean());
         // The distance command writes exactly this one file and none of the 21 from the full
         // command.
+        Assert.Equal(new[] { "scene_ownershipDistanceTextures.bin" }, Directory.GetFiles(cli.PathOf("out")).Select(Path.GetFileName));
+    }
+
+    [Theory]
+    [InlineData(new[] { 16, 48 }, new[] { 48, 16 })]
+    [InlineData(new[] { 8, 56 }, new[] { 56, 8 })]
+    public void WorldDistanceWritesOnlyTheOwnershipDistanceTexturesForUnevenChunks(int[] chunkWidths, int[] chunkHeights)
+    {
+        using var cli = new Cli();
+        WriteWorld(cli, chunkWidths: chunkWidths, chunkHeights: chunkHeights);
+        var (exit, result) = cli.Run("world-distance", "world.json", "out");
+        Assert.Equal(0, exit);
+        Assert.True(result.GetProperty("prepared").GetBoolean());
+        // An uneven layout must not add output beside the one distance file.
         Assert.Equal(new[] { "scene_ownershipDistanceTextures.bin" }, Directory.GetFiles(cli.PathOf("out")).Select(Path.GetFileName));
     }
 
@@ -124,4 +175,19 @@
         // behind.
         Assert.False(Directory.Exists(cli.PathOf("out")));
     }
+
+    [Theory]
+    // With 40-pixel first chunks the stray pixel (40,40) is the first pixel of the last chunk;
+    // with 41-pixel first chunks it is the last pixel of the first chunk.
+    [InlineData(new[] { 40, 24 }, new[] { 40, 24 })]
+    [InlineData(new[] { 41, 23 }, new[] { 41, 23 })]
+    public void WorldRefusesAnUnregisteredColourAtAChunkEdge(int[] chunkWidths, int[] chunkHeights)
+    {
+        using var cli = new Cli();
+        WriteWorld(cli, strayColour: true, chunkWidths: chunkWidths, chunkHeights: chunkHeights);
+        var (exit, result) = cli.Run("world", "world.json", "out");
+        Assert.Equal(1, exit);
+        Assert.Equal("The province map contains an unregistered RGB color.", result.GetProperty("error").GetString());
+        Assert.False(Directory.Exists(cli.PathOf("out")));
+    }
 }
